The memory-scan tests cover only the simplest path of each piece. The stream matcher is tested with one cut and one hit. The PE header tests use a single well-formed 64-bit DLL and two truncated reads. The full scan never meets a region whose read fails, because the fake process cannot fail a read. As a result, these cases can break without any test failing: a prefix carried over more than one chunk, several hits in one stream, bad magic values, a 32-bit executable, and a scan that continues past unreadable memory. The suite should cover all of them.

The file tests three parts of the memory scanner through small fixtures. `FakeMemory` holds a list of regions and a map of region contents. `Feed` pushes chunks through a single `StreamMatcher` and reports results as "encoding@address". `PeBytes` builds a 64-bit DLL header. Each part has one test, and each test checks only the first thing that part must do.

The matcher test has three cases. A string is cut once between two adjacent ASCII chunks. A UTF-16 string is cut once in the middle of a character. An ASCII prefix is dropped because the next chunk starts at 0x5000 instead of 0x100A. None of these cases carries a partial match through a chunk that does not complete it. None checks that two hits in one feed are both reported, or that a hit in one chunk and a hit completed in the next come out in order. The prefix drop on a gap is also checked only for ASCII, never for the UTF-16 cut. A carry that holds only one chunk of history, or that stops looking after the first hit, would pass all three cases.

I want a second matcher test with four cases. In the first, "KillAuraModule" is cut into three adjacent pieces: "..KillAura" at 0x1000, "Mod" at 0x100A and "ule" at 0x100D. The addresses follow from the lengths, 0x1000 + 10 and 0x100A + 3, and the expected result is one "ASCII@0x1002". In the second, "KillAuraModule--KillAuraModule" is fed as one chunk at 0x3000. The second copy starts 14 + 2 = 16 bytes in, so the result should be "ASCII@0x3000" followed by "ASCII@0x3010". In the third, "KillAuraModule--KillAura" is fed at 0x4000 and "Module" at 0x4018, since the first chunk is 24 bytes. The result should be "ASCII@0x4000" and then "ASCII@0x4010". In the fourth, the UTF-16 bytes are cut at 11 as in the existing case, but the second piece goes to 0x6000, and the result must be empty.

I pick hit addresses whose hex form has no letter digits. `Mem.Hex` is only ever compared against "0x1002"-style output here, and I do not want the tests to depend on whether it prints upper or lower case. That is why I use "--" as the separator instead of a single character, which would put a hit at 0x300F. I also checked that the UTF-16 tail alone cannot match. It starts at byte 11, the high byte of the sixth character, so no full pattern lies inside it, and no ASCII match exists in the interleaved bytes.

`PeHeaderParsesValidAndRejectsCut` parses one good header and rejects two truncated lengths, 0x80 and 0x90. It never gives `PeHeader.Parse` a full-length buffer whose magic is wrong. A parser that skipped the "MZ" or "PE\0\0" check would still pass, because the byte counts there are what make it fail. I will add two cases at full length. One overwrites the 'Z' at offset 1. The other overwrites the 'E' of the signature at 0x81. Both should give null.

The header test also only ever describes a 64-bit DLL. The values "x64" and "DLL" come from machine 0x8664, characteristics 0x2022 (which includes the 0x2000 DLL flag) and optional magic 0x20B. A `Describe` that always printed those words would pass. I will add a `PeBytes32` helper next to `PeBytes`. It starts from the same bytes and patches the machine field at 0x84 to 0x14C, the characteristics at 0x96 to 0x0102 (executable image, 32-bit machine, no DLL flag), and the magic at 0x98 to 0x10B. SizeOfImage is 56 bytes into the optional header in PE32 as well, so 0x98 + 56 stays correct and the image still shows as "1.2 MB". The section count of 5 and the 2024-03-01 timestamp are untouched. The test therefore checks that those three parts still appear, and that "x64" and "DLL" do not.

I build the 32-bit fixture by patching rather than adding parameters to `PeBytes`. The existing tests call `PeBytes()` with no arguments, and their comment describes one specific header. A patch of three fields states exactly what differs, and the original comment stays accurate.

The run test covers a private PE, a hidden image, a listed image and one string hit. Every region it adds reads successfully, because `FakeMemory.Read` returns zeros for regions with no data and only returns 0 bytes for unmapped addresses. A real process has committed regions that fail to read, such as guard pages or memory freed between enumeration and read. A scan that stopped at the first failed read, or treated a 0-byte read as the end of the whole address space, would pass today. The fake needs a way to make a listed region fail.

I will add an `Unreadable` set of region bases to `FakeMemory`. `Read` returns 0 as soon as it finds the holding region and that region's base is in the set. This keeps the existing contract intact: a read never spans regions, missing bytes read as zero, and unmapped addresses read 0 bytes. The doc comment above `Read` gains one sentence about the new case. An empty set changes nothing for the existing test, so its results stay as they are. I key the set on the region base rather than on arbitrary address ranges, because `Bytes` and `Files` in the same fake are keyed that way, and whole-region failure is the case the scan has to survive.

The new run test uses four private regions. The first, at 0x10000, is RX with no data. It reads as zeros, so it has no MZ and must not appear in `PrivatePe`. This also pins the other half of the PE rule: the existing test shows that a header makes a private RX region count, and this one shows that executability alone does not. The second, at 0x20000, holds "AimAssistBot" at offset 0x100. The third, at 0x30000, holds a copy at 0x200 but is marked unreadable. The fourth, at 0x40000 and 0x2000 bytes long, holds a copy at offset 0x1000. With `Rules("AimAssistBot")` the pattern is index 0. The expected result is a single `Strings` entry with key 0, an ASCII count of 2 and a first address of 0x20100. The count is 2, not 3, because the copy at 0x30200 is never read. The 0x41000 hit after the failed region shows that the scan went on.

Run also takes `new MemoryLimits()`, `() => 0` and `1 << 20`. I pass them exactly as the existing test does, because I only know they work that way. No image regions are added, so `Hidden` must be empty. I assert that as well, so a failed read cannot be turned into a bogus finding.

Some things stay out of scope. I do not test a string that straddles two adjacent regions during a full scan. Whether the scan feeds neighbouring regions into one continuous matcher is a design choice I would have to check first, not something these tests already imply. The same goes for how `DevicePath` is looked up for an image spread over several regions. Every new case builds on behaviour the existing tests already rely on: the "encoding@address" output form, null from `Parse` on bad input, and the `Strings` entries' `Key`, `Ascii` and `First`.

Nothing already in the file changes apart from the new fixture member, the early return in `Read` and its comment. The three existing tests keep every assertion they have.

@@ -17,6 +17,7 @@
             public readonly Dictionary<ulong, byte[]> Bytes = new Dictionary<ulong, byte[]>();
             public HashSet<ulong> Modules = new HashSet<ulong>();
             public readonly Dictionary<ulong, string> Files = new Dictionary<ulong, string>();
+            public readonly HashSet<ulong> Unreadable = new HashSet<ulong>();
 
             public void Add(ulong at, ulong size, uint type, uint protect, byte[] data = null)
             {
@@ -29,13 +30,15 @@
             /// <summary>
             /// A read returns only up to the end of the region holding the address, so it never
             /// spans two regions. Bytes not in the map read as zero, and an unmapped address reads
-            /// 0 bytes.
+            /// 0 bytes. A region whose base is in Unreadable also reads 0 bytes, as a failed read
+            /// of committed memory would.
             /// </summary>
             public int Read(ulong address, byte[] buffer, int count)
             {
                 foreach (var r in List)
                 {
                     if (address < r.Base || address >= r.End) continue;
+                    if (Unreadable.Contains(r.Base)) return 0;
                     byte[] d;
                     Bytes.TryGetValue(r.Base, out d);
                     int n = (int)Math.Min((ulong)count, r.End - address), off = (int)(address - r.Base);
@@ -69,6 +72,17 @@
             return b;
         }
 
+        // The same header as a 32-bit EXE: i386 machine, no DLL flag, PE32 optional header.
+        // SizeOfImage sits 56 bytes into the optional header for PE32 as well.
+        static byte[] PeBytes32()
+        {
+            var b = PeBytes();
+            BitConverter.GetBytes((ushort)0x14C).CopyTo(b, 0x84);
+            BitConverter.GetBytes((ushort)0x0102).CopyTo(b, 0x96);
+            BitConverter.GetBytes((ushort)0x10B).CopyTo(b, 0x98);
+            return b;
+        }
+
         /// <summary>
         /// All chunks go through one matcher, so partial matches carry across chunk boundaries.
         /// Results come out as "encoding@address".
@@ -101,6 +115,27 @@
             Assert.Empty(Feed(set, 0x1000UL, a, 0x5000UL, Encoding.ASCII.GetBytes("Module")));
         }
 
+        [Fact]
+        public void StreamMatcherCarriesAcrossSeveralCutsAndReportsEveryHit()
+        {
+            var set = Rules("KillAuraModule");
+            byte[] u = Encoding.Unicode.GetBytes("..KillAuraModule..");
+
+            // Three adjacent pieces: 0x1000 + 10 = 0x100A, 0x100A + 3 = 0x100D. The prefix has to
+            // survive a chunk that completes nothing.
+            Assert.Equal(new[] { "ASCII@0x1002" }, Feed(set, 0x1000UL, Encoding.ASCII.GetBytes("..KillAura"),
+                0x100AUL, Encoding.ASCII.GetBytes("Mod"), 0x100DUL, Encoding.ASCII.GetBytes("ule")));
+            // Two copies in one chunk: the second starts 14 + 2 = 16 bytes in, at 0x3010.
+            Assert.Equal(new[] { "ASCII@0x3000", "ASCII@0x3010" },
+                Feed(set, 0x3000UL, Encoding.ASCII.GetBytes("KillAuraModule--KillAuraModule")));
+            // A hit inside the first chunk, then one completed by the next: 24 bytes put the
+            // second chunk at 0x4018, and the second hit starts at 0x4010.
+            Assert.Equal(new[] { "ASCII@0x4000", "ASCII@0x4010" },
+                Feed(set, 0x4000UL, Encoding.ASCII.GetBytes("KillAuraModule--KillAura"), 0x4018UL, Encoding.ASCII.GetBytes("Module")));
+            // A UTF-16 prefix cut mid-character is dropped too when the next chunk is elsewhere.
+            Assert.Empty(Feed(set, 0x2000UL, Sub(u, 0, 11), 0x6000UL, Sub(u, 11, u.Length - 11)));
+        }
+
         static byte[] Sub(byte[] b, int from, int n)
         {
             var r = new byte[n];
@@ -119,6 +154,25 @@
             Assert.Null(PeHeader.Parse(b, 0x80));   // e_lfanew points past the bytes read
             // 0x90 reaches the PE signature but not the 20-byte file header starting at 0x84.
             Assert.Null(PeHeader.Parse(b, 0x90));   // file header cut
+        }
+
+        [Fact]
+        public void PeHeaderRejectsBadMagicAndReadsPe32()
+        {
+            var b = PeBytes();
+            b[1] = (byte)'X';
+            Assert.Null(PeHeader.Parse(b, b.Length));   // no MZ
+            b = PeBytes();
+            b[0x81] = (byte)'X';
+            Assert.Null(PeHeader.Parse(b, b.Length));   // e_lfanew points at something other than "PE\0\0"
+
+            b = PeBytes32();
+            var h = PeHeader.Parse(b, b.Length);
+            Assert.NotNull(h);
+            string d = h.Describe();
+            foreach (var part in new[] { "5", "1.2 MB", "2024-03-01" }) Assert.Contains(part, d);
+            Assert.DoesNotContain("x64", d);
+            Assert.DoesNotContain("DLL", d);
         }
 
         [Fact]
@@ -151,5 +205,35 @@
             Assert.Equal(1, s.Value.Ascii);
             Assert.Equal(0x41801UL, s.Value.First);
         }
+
+        [Fact]
+        public void RunSkipsUnreadableRegionsAndCountsEveryHit()
+        {
+            var p = new FakeMemory();
+            // A private RX region of zeros has no header, so it is not a PE.
+            p.Add(0x10000, 0x1000, Mem.MemPrivate, RX);
+            var first = new byte[0x1000];
+            Encoding.ASCII.GetBytes("AimAssistBot").CopyTo(first, 0x100);
+            p.Add(0x20000, 0x1000, Mem.MemPrivate, RW, first);
+            // This region holds a copy too, but every read of it fails.
+            var lost = new byte[0x1000];
+            Encoding.ASCII.GetBytes("AimAssistBot").CopyTo(lost, 0x200);
+            p.Add(0x30000, 0x1000, Mem.MemPrivate, RW, lost);
+            p.Unreadable.Add(0x30000);
+            var last = new byte[0x2000];
+            Encoding.ASCII.GetBytes("AimAssistBot").CopyTo(last, 0x1000);
+            p.Add(0x40000, 0x2000, Mem.MemPrivate, RW, last);
+
+            var r = MemoryScan.Run(p, Rules("AimAssistBot"), new MemoryLimits(), () => 0, 1 << 20);
+
+            Assert.Empty(r.PrivatePe);
+            Assert.Empty(r.Hidden);
+            var s = Assert.Single(r.Strings);
+            Assert.Equal(0, s.Key);
+            // 0x20100 and 0x41000 count; the copy at 0x30200 is never read, and the scan goes on
+            // past it.
+            Assert.Equal(2, s.Value.Ascii);
+            Assert.Equal(0x20100UL, s.Value.First);
+        }
     }
 }
